Exported plot PNGs can have a bad right or bottom edge. When the logical size times the scale is not a whole number, the image size is rounded but the chart is still drawn at the requested scale. The chart then either stops short of the last pixel column or row, leaving a pale line, or runs past it and is cut off. The chart should fill the exported image exactly at any size and scale. Image dimensions and the chart's logical layout must stay as they are.

The encoder works out two things from the same scale and lets them disagree. The surface size is the logical width and height times `scale`, rounded to whole pixels and floored at 1. The canvas is then scaled by the raw `scale`, and the chart draws into the logical rect from 0, 0 to `width`, `height`. On the surface that rect ends at `width * scale`, not at `pixelWidth`. The two are equal only when the product is already whole. Otherwise the chart edge lands up to half a pixel inside or outside the image, and further off when the floor of 1 applies.

Take 333 by 200 at scale 1.5. The width product is 499.5, which `Math.Round` takes to 500, and the height is a clean 300. At present the chart ends at 499.5, so the last column is only half covered. The canvas has just been cleared to white, so an antialiased fill blends with white there, and a dark chart probably shows a pale line down its right side. With a per-axis scale of 500 / 333, about 1.5015, the rect ends at 500 and the column is fully covered.

The opposite error exists too. A width of 335 at 1.5 gives 502.5, and `Math.Round` goes to the even neighbour, 502. The chart now runs half a pixel past the surface and a thin right border loses part of its stroke. The extreme case is a 3 by 3 request at the minimum scale of 0.1: the product is about 0.3, the floor makes it one pixel, and the chart covers only about a tenth of that pixel's area. With the effective scale of 1 / 3 it covers all of it.

The fix is to derive the drawing scale from the rounded pixel count instead of from the request. Since `width` and `height` are clamped to at least 1 beforehand, dividing by them is safe. I want the pixel count and its matching scale to come out of one small helper, because the fault is precisely that they are computed apart. The helper keeps the present rounding and floor, so every image keeps the dimensions it has today.

I considered other ways. Rounding up would still leave a partly covered column and would change image sizes. Stretching the logical rect to `pixelWidth / scale` would fill the image, but it hands the chart a fractional size nobody asked for and could shift its layout, which the code deliberately keeps independent of resolution. Clearing to the chart's own background would only hide the short case and do nothing for the cut-off one.

The cost is that the two axes may scale by slightly different factors. At ordinary export sizes that is at most half a pixel across the whole image, so circles and text should not look distorted. Only very small images see a larger relative difference, and there filling the pixels matters more. When the products are whole nothing moves: 400 by 300 at 1.5 gives 600 / 400 and 450 / 300, both exactly 1.5, and the default scale of 1 gives 1 on both axes. `PlotHost` calls `Encode`, and its signature stays the same, so that call needs no change.

A test should use a simple chart that fills its whole rect with one dark colour, encode it at 333 by 200 and scale 1.5, decode the PNG, and check that it is 500 by 300 and that the last column matches the interior. A height with a fractional product covers the bottom row the same way. The 3 by 3 case at 0.1 should give one pixel of the fill colour. A 400 by 300 export at 1.5 should stay 600 by 450, and the rect passed to `Draw` should remain the logical size in every case.

@@ -11,6 +11,11 @@
 /// </summary>
 internal static class ChartPngExport
 {
+    /// <summary>
+    /// Encodes <paramref name="chart"/> as a PNG of the logical size times
+    /// <paramref name="scale"/>, rounded to whole pixels. The chart's logical rect always
+    /// covers the image exactly, also when that product is fractional.
+    /// </summary>
     internal static byte[]? Encode(IChart? chart, int width, int height, float scale = 1f)
     {
         // Width and height are clamped to at least 1 and scale to at least 0.1, so the surface
@@ -19,17 +24,20 @@
         height = Math.Max(1, height);
         scale = Math.Max(0.1f, scale);
         // Pixel size is the logical size times scale, rounded. For example, 400 by 300 at scale
-        // 1.5 gives 600 by 450 pixels.
-        int pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
-        int pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        // 1.5 gives 600 by 450 pixels. Rounding moves each axis by a different amount, so each
+        // one gets its own effective scale.
+        float scaleX = FitAxis(width, scale, out int pixelWidth);
+        float scaleY = FitAxis(height, scale, out int pixelHeight);
         var info = new SKImageInfo(pixelWidth, pixelHeight, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var surface = SKSurface.Create(info);
         var canvas = surface.Canvas;
         // Clearing to white keeps PNG areas the chart leaves undrawn from coming out transparent.
         canvas.Clear(SKColors.White);
         // The canvas is scaled while the chart draws into the unscaled logical rect, so its layout
-        // is the same at any resolution.
-        canvas.Scale(scale);
+        // is the same at any resolution. The effective scales put the rect's right and bottom
+        // edges on the image's edges; the requested scale would miss them after rounding and
+        // leave a pale or cut-off border.
+        canvas.Scale(scaleX, scaleY);
         chart.Draw(canvas, new SKRect(0, 0, width, height));
         using var image = surface.Snapshot();
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
@@ -40,6 +48,19 @@
     {
         // Returns null when there is no host or it holds no chart.
         return host?.Chart is { } chart ? Encode(chart, width, height, scale) : null;
+    }
+
+    /// <summary>
+    /// Rounds one scaled axis to whole pixels (at least 1) and returns the scale that maps
+    /// <paramref name="logical"/> exactly onto them. <paramref name="logical"/> must be at
+    /// least 1.
+    /// </summary>
+    private static float FitAxis(int logical, float scale, out int pixels)
+    {
+        // For example, 333 at scale 1.5 is 499.5, which becomes 500 pixels and a scale of
+        // 500 / 333.
+        pixels = Math.Max(1, (int)Math.Round(logical * scale));
+        return pixels / (float)logical;
     }
 
     /// <summary>
